A projectile with several muzzle points skips the first one on its initial shot, and an instance reused from the pool carries on wherever its previous use stopped. Each initialized projectile should begin at its first configured muzzle point and cycle in order, so firing is predictable.

The MuzzleSpawnPoint getter increments _muzzleIndex before using it. The field has no initializer, so it starts at zero, and the first read on a fresh instance lands on index 1 whenever there is more than one point. The first entry of muzzleSpawnPoints is only reached after the wrap. InitializeView has a second gap: it rebuilds the _muzzleSpawnPoint array but leaves the index alone, so a pooled instance starts its next life from an index that belongs to the last one.

With three points, a fresh instance currently returns indices 1, 2, 0. If it is read once and then initialized again, the index is still 1 and the next read returns 2. With the new lines the fresh instance returns 0, 1, 2, and the reinitialized one returns 0 again, however many reads came before.

I want the field to mean the point that the next read hands out. The getter then takes the current point, advances, wraps and returns what it took, and zero is the natural starting value both for a new object and for the reset in InitializeView. Starting from -1 and keeping the increment first would give the same order, but it needs a special value in the InitializeView reset, and putting zero there instead brings the skip back. Resetting to zero alone is not enough, because the getter would still step past the first point. The comment on the field has to change too, since it describes advancing before the read.

The length check has to come before the array access. With no muzzle points the index stays at 0, the check fails, and the getter still logs the same warning and returns null. With a single point the result is index 0 every time, as it is today. The wrap can compare against _muzzleSpawnPoint, because InitializeView creates it with the length of muzzleSpawnPoints. A test should pin down the order over one full cycle plus one read, the restart at the first point after a second InitializeView partway through a cycle, and the null result for an empty array.

@@ -39,7 +39,7 @@
         /// </summary>
         private  MuzzleMountPoint[] _muzzleSpawnPoint;
         /// <summary>
-        /// Advanced before each read by MuzzleSpawnPoint.
+        /// Index of the point that the next MuzzleSpawnPoint read returns. InitializeView resets it.
         /// </summary>
         private int _muzzleIndex;
 
@@ -99,6 +99,8 @@
                 }
             }
 
+            // A reused instance starts again from its first muzzle point.
+            _muzzleIndex = 0;
             _muzzleSpawnPoint = new MuzzleMountPoint[muzzleSpawnPoints.Length];
             for (var i = 0; i < muzzleSpawnPoints.Length; ++i)
             {
@@ -176,23 +178,24 @@
         {
             get 
             {
-                // The index grows before it is read, so with three points the calls return indices
-                // 1, 2, 0, 1 and so on.
-                _muzzleIndex++;
-                if (_muzzleIndex >= muzzleSpawnPoints.Length)
-                {
-                    _muzzleIndex = 0;
-                }
-
-                // With an empty array the wrap leaves the index at 0, which fails this check, so a
-                // warning is logged and null is returned.
+                // With an empty array the index stays at 0, which fails this check, so a warning is
+                // logged and null is returned.
                 if (_muzzleIndex >= _muzzleSpawnPoint.Length)
                 {
                     Log.Warn($"Muzzle spawn point not found (bullet={gameObject.name},{$"index={_muzzleIndex})"}");
                     return null;
                 }
-                
-                return _muzzleSpawnPoint[_muzzleIndex];
+
+                // The index grows after it is read, so with three points the calls return indices
+                // 0, 1, 2, 0 and so on.
+                var muzzlePoint = _muzzleSpawnPoint[_muzzleIndex];
+                _muzzleIndex++;
+                if (_muzzleIndex >= _muzzleSpawnPoint.Length)
+                {
+                    _muzzleIndex = 0;
+                }
+
+                return muzzlePoint;
             }
         }
         Transform IVisibilityTrackerView.Pivot => transform;
